Reading and saving the meta updater's download settings do not agree on which row belongs to a key. Reading matches key names exactly, while saving leaves the match to the database, which may ignore case. A row whose key differs only in case can then be updated by a save and still be read as missing, so a configured site silently disappears. Both directions should settle on the same row, preferring the exactly spelled one and otherwise accepting a difference in case. Saving should also stop querying the database separately for every key.

The settings live as key/value rows, and this class goes over them in two directions. Reading materialises the table and turns it into a dictionary from Id to Value. Writing takes a dictionary of keys to store and, for each one, asks the data context for the first row whose Id equals the key. Each half is reasonable alone; the trouble is that they use two different definitions of equal.

On the read side, ToDictionary is called without a comparer, so the lookup is ordinal and a single letter in the wrong case is a miss. On the write side, the comparison sits inside a query, so it is probably translated to SQL and decided by the column's collation. With a case-insensitive collation, which is a common default, a row spelled differently is found there. So the same row can exist for a save and not exist for a read.

A concrete case shows it. Suppose the table holds Download.Method1 with "1" and download.uri1 with "A". Today the read looks for Download.Uri1, gets null, and GetSite returns null because the URI is null. DownloadSite1 is absent even though both of its rows are there. Nothing signals that; it looks just like a site that was never configured.

Now suppose a save stores Download.Uri1 as "B". On a case-insensitive database FirstOrDefault finds download.uri1 and puts "B" in its Value. No new row is created, and the Id keeps its spelling. The next read misses it again, so the value just saved is still reported as absent. Saving again does not help, since it keeps updating the row that reading cannot see.

The write loop has a second awkwardness: it runs one query per key in the dictionary. With the username, password, method and URI of two sites, that is eight lookups for the sites alone, against a table that the read path is happy to load with one ToList. That is a cost without a benefit, and it is also the reason why the matching rule ends up in the database in the first place.

I want one place that owns the rows and decides which of them belongs to a key. A small private nested class, StoredSettings, loads the rows of a data context once and offers Get and Set. Both go through the same private Find. GetDownloadConfiguration and GetSite read through it, and the private Save writes through it, so the two directions can no longer drift apart.

The simplest alternative is to hand StringComparer.OrdinalIgnoreCase to ToDictionary. That fixes the lookup above but brings a new failure: on a case-sensitive database two rows can differ only in case, and building the dictionary would then throw on a duplicate key where today it succeeds. It would also leave the write side on its own rule. I do not want a configuration that loads today to stop loading.

So Find works in two steps. It first looks for a row whose Id equals the key exactly, and only if there is none does it accept one that differs in case, using OrdinalIgnoreCase. Where the properly spelled row exists, reading returns what it returns today, whatever else is in the table. The looser match only comes into play where reading currently gives null. A linear search over the list is fine, as the table holds one row per setting.

With the example rows, the new read asks Find for Download.Uri1, finds no exact match, takes download.uri1 and gets "A". The method parses to 1, so DownloadSite1 is a site with that method and URI. Saving "B" under Download.Uri1 reaches the same row through Set, and the next read returns "B". If a row spelled Download.Uri1 with "C" also exists, both directions use that one and leave the other alone.

Moving the match into memory makes the case rule necessary for writing too, not just convenient for reading. If Set compared only exactly, it would miss download.uri1 and add a second row, and a case-insensitive unique key would probably reject that at SaveChanges. Today such a save succeeds. The fallback keeps it working. Trailing blanks in an Id are a similar collation subtlety, which I leave aside as neither the read path nor the new rule treats them as equal.

There is one change on a case-sensitive database. There, a save that finds only the oddly spelled row presumably inserts a properly spelled one today, whereas it will now update the existing row. That is consistent within this class, because reading accepts that row as well. If anything else reads the table directly by exact key, it would matter there, and that still has to be checked.

The commit behaviour stays as it is. Set only changes tracked entities or adds a new one to the context, and the single SaveChanges after the loop still stores everything together. A newly added row also joins the loaded list, so a later Set or Get on the same object finds it instead of adding another. On the read side the object outlives its context, which is harmless because Get only looks at rows already in memory. The price is that saving a single key now loads the whole small table, which I accept.

Two registries bind IMetaUpdaterSystemConfigurationRepository to this class, so its public shape has to stay put, and it does: the new type is private and no public signature moves. A missing key still reads as null, the same as a stored null. The comparison of the last successful URI with the sites' URIs is untouched too; only the lookup of keys becomes tolerant, never the comparison of values. The opening comment speaks of a dictionary for reading and has to be brought in line.

Tests should pin down the round trip with an oddly cased row: it is read, it is updated in place, and the row count does not grow. Next comes the pair that differs only in case, where the exact row must win for both reading and writing and loading must not throw. A key with no row at all should read as null and gain exactly one row on saving. A case-insensitive database is the better place to run the save tests, since an in-memory substitute would probably not show the mismatch that exists today.

@@ -1,12 +1,14 @@
 /*
  * Maps the download configuration to and from key/value rows of MetaUpdaterConfiguration. Reading
- * loads every row into a dictionary and builds up to two sites from numbered keys such as
+ * loads every row into a StoredSettings and builds up to two sites from numbered keys such as
  * Download.Method1 and Download.Uri1. Writing turns the configuration back into a key/value
  * dictionary, and the private Save upserts each key in one data context, committed by a single
- * SaveChanges. SetLastSuccessfulUri writes only its own key through the same path.
+ * SaveChanges. SetLastSuccessfulUri writes only its own key through the same path. Both directions
+ * let StoredSettings find the row of a key, so the row that is read is also the row that is written.
  */
 namespace VALMEBEX.Update.Meta.MetaRepositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -39,19 +41,20 @@
         /// </summary>
         public IDownloadConfiguration GetDownloadConfiguration()
         {
-            Dictionary<string, string> values;
+            StoredSettings settings;
             using (var db = dataContextProvider.GetNewDataContext())
             {
-                // Loads every row once, so the lookups below need no further queries.
-                values = db.MetaUpdaterConfiguration.ToList().ToDictionary(x => x.Id, x => x.Value);
+                // Loads every row once, so the lookups below need no further queries and no open
+                // data context.
+                settings = new StoredSettings(db);
             }
 
             var config = new DownloadConfiguration
             {
-                DownloadSite1 = GetSite(values, 1),
-                DownloadSite2 = GetSite(values, 2),
-                DownloadFolder = Get(values, DownloadFolderKey),
-                LastSuccessfulUri = Get(values, LastSuccessUriKey)
+                DownloadSite1 = GetSite(settings, 1),
+                DownloadSite2 = GetSite(settings, 2),
+                DownloadFolder = settings.Get(DownloadFolderKey),
+                LastSuccessfulUri = settings.Get(LastSuccessUriKey)
             };
             if ((config.DownloadSite1 == null || config.DownloadSite1.Uri != config.LastSuccessfulUri)
                 && (config.DownloadSite2 == null || config.DownloadSite2.Uri != config.LastSuccessfulUri))
@@ -98,17 +101,11 @@
         {
             using (var db = dataContextProvider.GetNewDataContext())
             {
+                // One query loads the rows for all keys.
+                var settings = new StoredSettings(db);
                 foreach (var item in values)
                 {
-                    // An existing row is updated in place; a missing key gets a new row added to
-                    // the same context.
-                    var entity = db.MetaUpdaterConfiguration.FirstOrDefault(x => x.Id == item.Key);
-                    if (entity == null)
-                    {
-                        entity = MetaUpdaterConfigurationEntity.CreateMetaUpdaterConfigurationEntity(item.Key);
-                        db.AddToMetaUpdaterConfiguration(entity);
-                    }
-                    entity.Value = item.Value;
+                    settings.Set(item.Key, item.Value);
                 }
                 // Nothing reaches the database before this call, so if saving fails, none of the
                 // keys are stored.
@@ -116,17 +113,10 @@
             }
         }
 
-        private static string Get(Dictionary<string, string> values, string key)
+        private static DownloadSite GetSite(StoredSettings settings, int site)
         {
-            string value;
-            // A missing key reads as null, the same as a stored null value.
-            return values.TryGetValue(key, out value) ? value : null;
-        }
-
-        private static DownloadSite GetSite(Dictionary<string, string> values, int site)
-        {
-            var method = Get(values, DownloadMethodKey + site);
-            var uri = Get(values, DownloadUriKey + site);
+            var method = settings.Get(DownloadMethodKey + site);
+            var uri = settings.Get(DownloadUriKey + site);
             int parsed;
             // The method must parse as an integer, e.g. "1"; a site with a URI but a missing or
             // non-numeric method is read as absent.
@@ -136,7 +126,7 @@
             }
             // Username and password may be null; the parsed number is cast straight to
             // DownloadMethod.
-            return new DownloadSite((DownloadMethod)parsed, uri, Get(values, DownloadUsernameKey + site), Get(values, DownloadPasswordKey + site));
+            return new DownloadSite((DownloadMethod)parsed, uri, settings.Get(DownloadUsernameKey + site), settings.Get(DownloadPasswordKey + site));
         }
 
         private static void AddSite(Dictionary<string, string> values, int site, DownloadSite downloadSite)
@@ -155,5 +145,53 @@
             values.Add(DownloadUsernameKey + site, downloadSite.Username);
             values.Add(DownloadPasswordKey + site, downloadSite.Password);
         }
+
+        /// <summary>
+        /// The rows of MetaUpdaterConfiguration in one data context, loaded by a single query.
+        /// Get and Set find the row of a key by the same rule.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            private readonly FmUpdateMetaDataContext db;
+            private readonly List<MetaUpdaterConfigurationEntity> rows;
+
+            public StoredSettings(FmUpdateMetaDataContext db)
+            {
+                this.db = db;
+                rows = db.MetaUpdaterConfiguration.ToList();
+            }
+
+            public string Get(string key)
+            {
+                var row = Find(key);
+                // A missing key reads as null, the same as a stored null value.
+                return row == null ? null : row.Value;
+            }
+
+            /// <summary>
+            /// Changes the data context only; the caller commits with SaveChanges.
+            /// </summary>
+            public void Set(string key, string value)
+            {
+                // An existing row is updated in place; a missing key gets a new row added to
+                // the same context.
+                var row = Find(key);
+                if (row == null)
+                {
+                    row = MetaUpdaterConfigurationEntity.CreateMetaUpdaterConfigurationEntity(key);
+                    db.AddToMetaUpdaterConfiguration(row);
+                    rows.Add(row);
+                }
+                row.Value = value;
+            }
+
+            private MetaUpdaterConfigurationEntity Find(string key)
+            {
+                // The exact spelling wins. Only without it does a row count whose key differs in
+                // case, which the database may treat as the same key.
+                return rows.Find(x => x.Id == key)
+                    ?? rows.Find(x => string.Equals(x.Id, key, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
